When a co-op room dialog goes away, the log says nothing about why. The player may have left through the close button, left by tapping the background, or declined; the dialog may have closed for another reason, or been destroyed while still shown, which leaves the shared background without its Back behaviour. A level that cannot be resolved just gives a blank title. Please make the dialog report these events in the Unity console, with warnings for the abnormal ones, so a lost room can be explained from a log. What players see and the destroyed notification must stay as they are.

The dialog has several ways to end, and none leaves a trace. The close button and the background tap both call RaiseCloseLobbyDialog, which asks for confirmation. Yes closes the confirmation and then calls CloseAllDialogs on this dialog; No only backs out. Separately, Closing can run without any confirmation, and OnDestroy raises LobbyDialogDestroyedEvent however the object goes away. Looking at a log afterwards, I cannot tell any of these apart, although they mean very different things for the room.

The case that worries me most is destruction without Closing. Showing replaces the listeners on dialogSet.dialogsBackground with the leave confirmation, and Closing is what puts dialogSet.Back there again. If the object is destroyed while shown, for instance by some other code, that handover never happens and the background keeps a listener belonging to a dead dialog. OnDestroy is the one method that still runs then, and today it only checks for subscribers and notifies them.

So I want the dialog to remember two small facts for the log: how far it has got, and whether somebody agreed to leave. The first is a LobbyStage with NotShown, Shown and Closing. The second is confirmedLeaveSource, which holds the way the confirmation was opened once Yes is pressed. Nothing branches on either field except the choice of message, so the dialog's behaviour cannot drift because of them.

To say which route the player took, RaiseCloseLobbyDialog needs to know its source. It takes no argument today, so the two entry points look identical from inside. I give it a string parameter and have the close button pass "close button" and the background pass "background tap". The method is private, so this signature change stays inside the class. The background listener becomes a lambda, in the same form the close button already uses. A separate log call at each entry point would be simpler, but then the later answer could not be tied back to the route.

The order inside the Yes handler matters. It calls CloseAllDialogs on the confirmation before it calls its own, and the first call may well close this dialog too; that depends on the dialog base class, and I have not checked it. If I recorded the answer between the two calls, Closing could run first and report that nobody had confirmed. I therefore set confirmedLeaveSource and log the answer before either call, which is right whichever way the base class behaves.

Clearing that field needs similar care. Resetting it in Showing looks natural, but closing the confirmation might cause this dialog to be shown again for a moment, and that would wipe the answer just before it is needed. Instead I clear it at the start of each leave request. A player who declines and asks again starts undecided, and a confirmed answer survives until the dialog is gone. An instance reused after a confirmed leave could carry a stale source, but that is probably not how these dialogs live.

The stage is set where the background actually changes hands. In Showing it becomes Shown right after the confirmation listener is attached, and in Closing it becomes Closing right after dialogSet.Back is attached. If either method throws earlier, the stage does not claim something that never happened. That lets the warning in OnDestroy say that the background was not restored to Back without guessing.

On severity, I keep plain messages for normal traffic and warnings for what should not happen. Closing without a confirmed leave is not an error in itself, since starting the game probably closes the dialog too, so it is an ordinary message that says "no confirmed leave". Destruction while shown is a warning. Quitting the application with the room open will probably trigger it as well. I accept that, because the message is still true and hooking into quit handling for a log line is not worth it.

FillDialog has a quieter gap. When GetLevel returns null, tLevelTitle stays empty and the blank goes straight into title.text. Take a playLevelId that prints as 42 and has no level: today the title is blank and the console is silent. With the change the title is still blank, but the console shows "[LobbyTabDialog] no level found for playLevelId '42', the title stays empty". A level that exists but has an empty name looks the same on screen, so it gets its own wording.

For the leave path, take a background tap answered with Yes. Today the console shows nothing from this dialog. Afterwards it reads "leave asked via background tap", "leave confirmed, asked via background tap", "closing, leave confirmed via background tap", and finally, with one subscriber, "destroyed after closing, leave confirmed via background tap, listeners to notify: 1", each with the class prefix. If the object is destroyed while shown and nobody has answered, the last message is instead the warning about the background, with "no confirmed leave" in it.

The final message is written before LobbyDialogDestroyedEvent is raised, so a subscriber that throws cannot swallow it. The count comes from the event's invocation list and is 0 when the event is null, which shows whether anybody was told. LobbyTabDialogController receives this dialog through its SetDialog method, and nothing it could rely on changes: the event keeps its type, its null check and its single raise. I pass the dialog as the log context so that a message can be traced to its object in the editor.

A test should pin down the three endings of OnDestroy: before showing, while shown, and after Closing, with only the middle one at warning level. It should also cover a confirmed leave from each entry point, a declined leave followed by a confirmed one from the other route, and both blank-title cases. Alongside the messages it should assert that the background listeners, the title text and the destroyed event come out as they do today. Dismissing the confirmation by some way other than its two buttons leaves only the request in the log, which is an honest record.

@@ -18,6 +18,36 @@
 
     public GameObject lobbyUIContainer;
 
+    private const string LOG_PREFIX = "[LobbyTabDialog] ";
+
+    private enum LobbyStage {
+        NotShown,
+        Shown,
+        Closing
+    }
+
+    // Feeds the log only. It moves on when the shared background changes hands.
+    private LobbyStage lobbyStage = LobbyStage.NotShown;
+
+    // Feeds the log only. Tells what opened the confirmation that was answered with Yes, and is
+    // empty while nobody has agreed to leave.
+    private string confirmedLeaveSource;
+
+    private void LogLobby(string message) {
+        Debug.Log(LOG_PREFIX + message, this);
+    }
+
+    private void LogLobbyWarning(string message) {
+        Debug.LogWarning(LOG_PREFIX + message, this);
+    }
+
+    private string DescribeLeave() {
+        if (string.IsNullOrEmpty(confirmedLeaveSource)) {
+            return "no confirmed leave";
+        }
+        return "leave confirmed via " + confirmedLeaveSource;
+    }
+
     public static LobbyTabDialog Init(MainDialogsSet ds)
     {
         LobbyTabDialog d = InfinityDialogAbstractClass.Init<LobbyTabDialog>(AppConfig.Instance.DialogSettings.simpleDialog, ds, "LobbyTabDialog");
@@ -34,7 +64,7 @@
         base.InitializeDialog();
 
         // The close button goes through the leave confirmation instead of closing at once.
-        SetButton(this.closeButton, new UnityEngine.Events.UnityAction(() => RaiseCloseLobbyDialog()), string.Empty);
+        SetButton(this.closeButton, new UnityEngine.Events.UnityAction(() => RaiseCloseLobbyDialog("close button")), string.Empty);
     }
 
     protected override void Closing()
@@ -43,10 +73,16 @@
         // after this dialog has closed.
         dialogSet.dialogsBackground.onClick.RemoveAllListeners();
         dialogSet.dialogsBackground.onClick.AddListener(new UnityEngine.Events.UnityAction(dialogSet.Back));
+        lobbyStage = LobbyStage.Closing;
+        LogLobby("closing, " + DescribeLeave());
         base.Closing();
     }
 
-    private void RaiseCloseLobbyDialog() {
+    private void RaiseCloseLobbyDialog(string source) {
+        // Every request starts undecided, whatever the answer to an earlier one was.
+        confirmedLeaveSource = null;
+        LogLobby("leave asked via " + source);
+
         LondonRibbonDialog dialog = LondonRibbonDialog.Init(string.Empty);
         dialog.content.text = Util.GetWord("confirm_close_lobby_dialog", "Are you sure you want to leave the co-op room?");
         dialog.title.text = Util.GetWord("confirm_close_title", "Leave Co-op Room");
@@ -55,12 +91,16 @@
         // out of the confirmation.
         dialog.SetButton(dialog.yesButton, new UnityEngine.Events.UnityAction(() =>
         {
+            // Recorded before anything closes, so that Closing and OnDestroy can report it.
+            confirmedLeaveSource = source;
+            LogLobby("leave confirmed, asked via " + source);
             dialog.CloseAllDialogs();
             CloseAllDialogs();
         }), Util.GetWord("confirm_close_lobby", "Yes"));
 
         dialog.SetButton(dialog.noButton, new UnityEngine.Events.UnityAction(() =>
         {
+            LogLobby("leave declined, asked via " + source);
             dialog.Back();
         }), Util.GetWord("confirm_do_not_close_lobby", "No"));
 
@@ -74,7 +114,9 @@
         this.dialogEvents.RaiseDataLoadedEvent();
 
         dialogSet.dialogsBackground.onClick.RemoveAllListeners();
-        dialogSet.dialogsBackground.onClick.AddListener(new UnityEngine.Events.UnityAction(RaiseCloseLobbyDialog));
+        dialogSet.dialogsBackground.onClick.AddListener(new UnityEngine.Events.UnityAction(() => RaiseCloseLobbyDialog("background tap")));
+        lobbyStage = LobbyStage.Shown;
+        LogLobby("showing, background taps now ask to leave");
     }
 
     protected override void Shown() {
@@ -93,6 +135,11 @@
         LevelVO tLevel = ApiHandleService<LevelService>.Instance.GetLevel(ApiHandleService<LevelService>.Instance.playLevelId);
         if (tLevel != null) {
             tLevelTitle = tLevel.LevelName;
+            if (string.IsNullOrEmpty(tLevelTitle)) {
+                LogLobbyWarning("level for playLevelId '" + ApiHandleService<LevelService>.Instance.playLevelId + "' has no name, the title stays empty");
+            }
+        } else {
+            LogLobbyWarning("no level found for playLevelId '" + ApiHandleService<LevelService>.Instance.playLevelId + "', the title stays empty");
         }
 
         this.title.text = tLevelTitle;
@@ -113,9 +160,26 @@
     }
 
     /// <summary>
-    /// Raised however the dialog ends, as long as its object is destroyed.
+    /// Raised however the dialog ends, as long as its object is destroyed. How it ended is logged
+    /// first, so that a failing listener cannot hide it.
     /// </summary>
     void OnDestroy () {
+        int listenerCount = LobbyDialogDestroyedEvent != null ? LobbyDialogDestroyedEvent.GetInvocationList().Length : 0;
+        string details = DescribeLeave() + ", listeners to notify: " + listenerCount;
+
+        switch (lobbyStage) {
+            case LobbyStage.Closing:
+                LogLobby("destroyed after closing, " + details);
+                break;
+            case LobbyStage.Shown:
+                // Only Closing gives the shared background back to Back.
+                LogLobbyWarning("destroyed while still shown, background not restored to Back, " + details);
+                break;
+            default:
+                LogLobby("destroyed before it was shown, " + details);
+                break;
+        }
+
         if (LobbyDialogDestroyedEvent != null) {
             LobbyDialogDestroyedEvent();
         }
